Restoring the last entry can lose or blank the project's input. RestoreLastEntrySettings picks the input to copy back from the ECU type the model holds at that moment, not the type stored with the entry, so a stored multi-ECU or multi-config file may never come back. Empty stored paths overwrite the model, and a missing ECU instance becomes a blank one to create. The restored input should match the stored type, falling back to the model's type when none is stored, and empty values should be left alone. DoLastSettingsExist should likewise not count a stored type whose file path is empty.

RestoreLastEntrySettings handles the input in two steps that do not agree with each other. It parses InputDisplayFilesMode and puts the result into LastEntryEcuType, and then it switches on dataModel.Input.EcuTypeValue, which is whatever the model holds at that moment. Nothing in the block ties the two together, and the comment above the parse says outright that the switch uses the model's current value. The stored type is therefore recorded but has no say in which stored input is copied.

Take a stored mode of "MultiEcu" with InputMecuFile set to "C:\prj\a.mecu", while the model's EcuTypeValue is Single. Today LastEntryEcuType becomes MultiEcu, the switch enters the Single case, and the Mecu assignment is never reached, so the path stays in the settings and the model does not get it. With the stored type driving the switch, the same input enters the MultiEcu case and Mecu receives "C:\prj\a.mecu". Program.cs calls RestoreLastEntrySettings, probably early in the run, so a model still on its initial type is a likely situation.

The opposite mismatch does harm rather than nothing. With "Single" stored and the model at MultiEcu, the present switch reaches the Mecu case, where the only test is against null. The comment there states that the default "" passes and is copied, so a path the model already holds is replaced by an empty string. Following the stored type avoids that case entirely, but the null test remains wrong by itself: a stored "MultiEcu" mode with an empty path would still blank Mecu. The Imc case has the same condition and the same fault, so both need to ask for a non-empty string, which is what the method's summary already promises for strings.

The fix for the selection is a local EcuType that starts as the model's EcuTypeValue and is overwritten by the parsed mode when one is stored. The starting value matters: if InputDisplayFilesMode is empty there is no stored type to follow, and the model's type is the only sensible guide, exactly as it is now. I assign the parsed value to the local first and then to LastEntryEcuType, so the property still receives the same value as before.

I considered setting EcuTypeValue from the stored mode and leaving the switch alone. That would also make the right case run, but it changes the model's active type, whereas the existing code deliberately keeps the restored type in a separate LastEntryEcuType. Other code probably reads that property to decide what to preselect, and I do not want to take that decision here. Reading LastEntryEcuType back in the switch is another option, but it would leave the case without a stored mode depending on whatever that property happens to contain.

In the Single case there is a smaller version of the same blanking. Once at least one display file is stored, ECUEXsToCreate becomes a one-element array around InputEcuInstance, and the comment admits that the element is "" when no instance was saved. With one stored file and an instance of "", the model ends up with an array of length one that asks for a nameless instance. Under the new condition the array is left as the model has it, while a stored "EcuA" still gives an array holding "EcuA".

I leave LastEntryEcuInstance assigned unconditionally within that block. It mirrors the last entry rather than telling the program what to create, and an empty string there is an honest way of saying that no instance was entered. What still has to be checked is that code consuming ECUEXsToCreate copes with an array that was never filled; that is probably already an ordinary state for a fresh project.

DoLastSettingsExist has to move with the restore. It already switches on the parsed mode, so its selection is right, but its Mecu and Imc cases again accept anything that is not null. A "MultiEcu" mode with an empty path sets result to true, although after this change there would be no input path to bring back. Using the non-empty test there keeps the two methods in agreement, and it matches the Single case, which already demands at least one stored file rather than the mode alone.

This can only turn that one reason for true into no reason; result may still be set by other stored values, and a non-empty path still sets it. Program.cs uses the answer in a condition, so the visible effect is limited to an entry whose only content is a type without a file. Enum.Parse keeps its present behaviour on text that is not a member name, because rejecting unknown modes is a separate question from choosing the right input.

A test should pin down the mismatched pairs first: stored MultiEcu and stored MulitConfig with the model at Single, each expecting its path in the model. It should then cover an empty stored path with a value already in Mecu or Imc, expecting that value to survive, and a missing mode, expecting the model's own type to decide. For Single, one stored file with an empty instance should leave ECUEXsToCreate untouched. DoLastSettingsExist needs a check with every other stored string emptied, since otherwise another value could hide the result of the input check.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Copies each string back only when it is non-empty, so model fields with no stored value
         /// keep whatever the model already holds. The start menu flag is copied unconditionally at
-        /// the end.
+        /// the end. The stored ECU type selects which input is copied back; the model's current
+        /// type is used only when no type is stored.
         /// </summary>
         internal static void RestoreLastEntrySettings()
         {
@@ -217,20 +218,25 @@
             }
 
             // Input Files
+            // Without a stored type, the model's current type decides which input is restored.
+            EcuType storedEcuType = dataModel.Input.EcuTypeValue;
+
             if (!string.IsNullOrEmpty(LastEntry.Default.InputDisplayFilesMode))
             {
                 // Enum.Parse throws ArgumentException if the stored text is not a member name of
-                // EcuType. The parsed type goes into LastEntryEcuType; the switch below uses the
-                // model's current EcuTypeValue.
-                dataModel.Input.LastEntryEcuType = (EcuType)Enum.Parse(typeof(EcuType), LastEntry.Default.InputDisplayFilesMode);
-            }
-
-            switch (dataModel.Input.EcuTypeValue)
+                // EcuType. The parsed type goes into LastEntryEcuType and also drives the switch
+                // below, because the stored input belongs to that type. The model's own
+                // EcuTypeValue may differ and is not changed here.
+                storedEcuType = (EcuType)Enum.Parse(typeof(EcuType), LastEntry.Default.InputDisplayFilesMode);
+                dataModel.Input.LastEntryEcuType = storedEcuType;
+            }
+
+            switch (storedEcuType)
             {
                 case EcuType.Single:
                     // The display files and instance are restored only when at least one file was
-                    // stored. ECUEXsToCreate becomes a one-element array holding the stored
-                    // instance, which is "" if none was saved.
+                    // stored. LastEntryEcuInstance is "" if no instance was saved; in that case
+                    // ECUEXsToCreate is left alone.
                     if (LastEntry.Default.InputDisplayFiles != null && LastEntry.Default.InputDisplayFiles.Count > 0)
                     {
                         // Copy to normal array.
@@ -240,21 +246,26 @@
                         dataModel.Input.LastEntryDisplayInputFiles = lastEntryArray;
 
                         dataModel.Input.LastEntryEcuInstance = LastEntry.Default.InputEcuInstance;
-                        dataModel.Input.ECUEXsToCreate = new string[] { LastEntry.Default.InputEcuInstance };
+
+                        // An empty name must not become an instance to create.
+                        if (!string.IsNullOrEmpty(LastEntry.Default.InputEcuInstance))
+                        {
+                            dataModel.Input.ECUEXsToCreate = new string[] { LastEntry.Default.InputEcuInstance };
+                        }
                     }
                     break;
 
                 case EcuType.MultiEcu:
-                    // This tests only for null, so the default "" passes and is copied into the
-                    // model.
-                    if (LastEntry.Default.InputMecuFile != null)
+                    // The default "" means that no file was stored, so the model keeps its own
+                    // value. The same holds for the MulitConfig file below.
+                    if (!string.IsNullOrEmpty(LastEntry.Default.InputMecuFile))
                     {
                         dataModel.Input.Mecu = LastEntry.Default.InputMecuFile;
                     }
                     break;
 
                 case EcuType.MulitConfig:
-                    if (LastEntry.Default.InputImcFile != null)
+                    if (!string.IsNullOrEmpty(LastEntry.Default.InputImcFile))
                     {
                         dataModel.Input.Imc = LastEntry.Default.InputImcFile;
                     }
@@ -359,16 +370,16 @@
                         break;
 
                     case EcuType.MultiEcu:
-                        // Only null counts as missing here. The default "" passes, so a MultiEcu
-                        // or MulitConfig mode alone makes the result true.
-                        if (LastEntry.Default.InputMecuFile != null)
+                        // The restore skips an empty path, so a MultiEcu or MulitConfig mode
+                        // without a file does not count as present.
+                        if (!string.IsNullOrEmpty(LastEntry.Default.InputMecuFile))
                         {
                             result = true;
                         }
                         break;
 
                     case EcuType.MulitConfig:
-                        if (LastEntry.Default.InputImcFile != null)
+                        if (!string.IsNullOrEmpty(LastEntry.Default.InputImcFile))
                         {
                             result = true;
                         }
